GetEmailsForCamoReports leaves out any organization that is flagged to receive the limit report but has no usable email address, and nothing tells the caller. An airplane whose owner should get the report but has a blank address looks just like one whose owner was never flagged, so the report goes missing unnoticed. Callers should be able to learn, along with the addresses, which of the flagged owner, operator, CAMO and service organizations lack one. Existing callers must keep getting the same addresses in the same order, and an airplane that is not loaded reports nothing.

GetEmailsForCamoReports goes through four organizations in a fixed order: owner, operator, CAMO, service. For each one it reads a send flag on the airplane, looks the address up when the flag is set, and adds the address when it is not blank. When the address is null, empty or only whitespace, the inner condition fails and the method simply moves on. The caller gets an array of strings and nothing else, so the fact that somebody asked for the report and cannot receive it is lost at that point.

That loss matters because the flag is a deliberate choice. If it is off, nobody expects a message. If it is on and the address is blank, somebody does expect one. Today both cases end in the same array. A caller cannot work out the difference from the count either, since a short array only says that fewer than four addresses came back, not why.

Take an airplane with the owner and operator flags set, where the owner's address is two spaces and the operator's is some address A. The present lines return an array holding only A. With the new lines the returned array still holds only A, and the second result holds one column, colOwnerOrgID. The caller can now say that the owner is the one without an address, and can read the organization's ID from that same column.

A second pair of inputs shows the gap more sharply. With all four flags off, the present method returns an empty array. With all four flags on and no organization having an address, it also returns an empty array. After the change the first case gives an empty list of missing organizations, and the second gives four columns, in the order owner, operator, CAMO, service. Those are two very different situations for whoever sends the reports.

The class already has GetOrgEmail, which takes a flag column and an organization column, and it is tempting to build on it. The methods next to the one I am changing pass it exactly the pairs I need. But as far as its contract goes, it probably answers with an empty string when the flag is off, and that is the very ambiguity I want to remove. So the new private helper, AddReportEmail, reads the flag itself and returns at once when it is off. Only a flagged organization can reach the point where its address is judged.

I considered keeping the four blocks and giving each an else branch. That works, but it repeats the rule about what counts as missing four times, next to a blank check that is already repeated four times. The two outcomes belong together: an address is either usable and goes into the emails, or it is not and its column goes into the missing list. One helper called four times keeps them from drifting apart, and the four calls still show the order plainly.

For the shape of the result I settle on an out parameter carrying an array of EntityDataColumn. GetEmailOwner and its neighbours already hand these organization columns to a parameter of that type, so the types fit. A column is more useful than a ready-made text: it identifies the role without tying this class to a wording or a language, and its value gives the organization ID. Throwing an exception would be wrong, because one missing address should not stop the other recipients from getting their report.

The parameterless method has to stay. Program.Accounts.cs joins its result with line breaks and returns that as a string, so neither the return type nor the contents may change. It becomes a thin call to the new form and ignores the second result. The order of the lookups, the blank check and the single shared data context all carry over, so that command prints what it prints today. Two flagged organizations with the same address still produce it twice, which I leave alone because removing duplicates is a separate decision.

There is one language detail to respect. The lookups run inside an anonymous delegate, and C# does not let such a delegate use an out parameter of the enclosing method. So the delegate fills a local list named missing, and the parameter is set from that list once the lookups are done. The parameter also needs a value before the early return for an airplane that is not loaded, so it starts as an empty array. The local email variable loses its purpose, since the helper holds its own.

An airplane that is not loaded therefore yields two empty arrays and still opens no data context. That is honest as far as it goes: no flag has been read, so nothing can be called missing. A caller that wants to tell this apart from a loaded airplane with no flags set can ask IsLoaded, which is the same check the method makes. The case of a flag being set while no organization is chosen at all deserves a thought too. The lookup then probably runs with ID 0 and finds no address, so the column is reported as missing, which is the answer I would want, though how the lookup treats that ID still has to be checked.

The comments need to follow. The one ahead of the lookups says that blank addresses are dropped, which would be only half the story, so it now says that the organization is noted instead. The remark about an entity that is not loaded has to speak of both arrays. The summary at the top of the file mentions organization emails, and I extend it by the new report so that a reader knows to look for it here.

A test should pin down the separation of the three states for a single organization: flag off gives neither an address nor a column, flag on with an address gives only the address, and flag on with a null, empty or whitespace address gives only the column. Beyond that, I want one case with several missing organizations to fix the order, and one with a mix such as the owner and operator example. One more should call both forms on the same airplane and compare the addresses, since that equality is what existing callers rely on. The last case is an airplane that is not loaded, where both arrays must be empty and not null.

@@ -6,7 +6,8 @@
  * an airplane row. The Load methods clear the set and fill it through DataManagerAirplane at a
  * chosen AirplaneLoadingComplexity. SaveEntity normalizes and audits the rows, writes them through
  * the same data manager, reloads, and refreshes the global lookup lists. Other helpers read
- * organization emails, fuel charges and the weight-and-balance XML.
+ * organization emails and report flagged organizations without one, and handle fuel charges and
+ * the weight-and-balance XML.
  */
 using System;
 using System.Collections.Generic;
@@ -538,57 +539,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the addresses alone, for callers that do not ask which flagged organizations
+        /// have none.
+        /// </summary>
         public string[] GetEmailsForCamoReports()
         {
+            EntityDataColumn[] orgsWithoutEmail;
+            return GetEmailsForCamoReports(out orgsWithoutEmail);
+        }
+
+        /// <summary>
+        /// Returns the addresses of the organizations flagged to receive the limit report. The
+        /// organization ID columns of flagged organizations without a usable address are given
+        /// in orgsWithoutEmail, which is empty when there are none.
+        /// </summary>
+        public string[] GetEmailsForCamoReports(out EntityDataColumn[] orgsWithoutEmail)
+        {
             List<string> emails = new List<string>();
+            List<EntityDataColumn> missing = new List<EntityDataColumn>();
             DataManagerOrganization dm = new DataManagerOrganization();
-            string email = string.Empty;
-
-            // An entity that is not loaded yields an empty array without opening a data context.
+            orgsWithoutEmail = new EntityDataColumn[0];
+
+            // An entity that is not loaded yields two empty arrays without opening a data context.
             if (!IsLoaded)
                 return emails.ToArray();
 
             // All four lookups share one data context, and each organization is queried only when
-            // its send flag is set. Blank or whitespace addresses are dropped. The order is owner,
-            // operator, CAMO, service, and an address appears twice if two flagged organizations
-            // return the same one.
+            // its send flag is set. For a blank or whitespace address the organization is noted as
+            // missing instead. The order is owner, operator, CAMO, service in both results, and an
+            // address appears twice if two flagged organizations return the same one.
             dm.RunInDataContext(delegate(DataContext ctx)
                 {
-                    if (TableAirplane.colSendLimitReportToOwnerOrg.GetValue<bool>())
-                    {
-                        email = DataManagerOrganization.GetOrganizationEmail(ctx, 
-                            TableAirplane.colOwnerOrgID.GetValue<int>());
-                        if (!string.IsNullOrWhiteSpace(email))
-                            emails.Add(email);
-                    }
-
-                    if (TableAirplane.colSendLimitReportToOperatorOrg.GetValue<bool>())
-                    {
-                        email = DataManagerOrganization.GetOrganizationEmail(ctx, 
-                            TableAirplane.colOperatorOrgID.GetValue<int>());
-                        if (!string.IsNullOrWhiteSpace(email))
-                            emails.Add(email);
-                    }
-
-                    if (TableAirplane.colSendLimitReportToCamoOrg.GetValue<bool>())
-                    {
-                        email = DataManagerOrganization.GetOrganizationEmail(ctx, 
-                            TableAirplane.colCamoOrgID.GetValue<int>());
-                        if (!string.IsNullOrWhiteSpace(email))
-                            emails.Add(email);
-                    }
-
-                    if (TableAirplane.colSendLimitReportToServiceOrg.GetValue<bool>())
-                    {
-                        email = DataManagerOrganization.GetOrganizationEmail(ctx, 
-                            TableAirplane.colServiceOrgID.GetValue<int>());
-                        if (!string.IsNullOrWhiteSpace(email))
-                            emails.Add(email);
-                    }
+                    AddReportEmail(ctx, TableAirplane.colSendLimitReportToOwnerOrg,
+                        TableAirplane.colOwnerOrgID, emails, missing);
+
+                    AddReportEmail(ctx, TableAirplane.colSendLimitReportToOperatorOrg,
+                        TableAirplane.colOperatorOrgID, emails, missing);
+
+                    AddReportEmail(ctx, TableAirplane.colSendLimitReportToCamoOrg,
+                        TableAirplane.colCamoOrgID, emails, missing);
+
+                    AddReportEmail(ctx, TableAirplane.colSendLimitReportToServiceOrg,
+                        TableAirplane.colServiceOrgID, emails, missing);
               }
             );
 
+            orgsWithoutEmail = missing.ToArray();
             return emails.ToArray();
+        }
+
+        /// <summary>
+        /// Does nothing when the flag is off. Otherwise adds either the organization's address to
+        /// emails or, when the address is blank, the organization's column to missing.
+        /// </summary>
+        private static void AddReportEmail(DataContext ctx, EntityDataColumn colFlag,
+            EntityDataColumn colOrgId, List<string> emails, List<EntityDataColumn> missing)
+        {
+            if (!colFlag.GetValue<bool>())
+                return;
+
+            string email = DataManagerOrganization.GetOrganizationEmail(ctx, colOrgId.GetValue<int>());
+            if (!string.IsNullOrWhiteSpace(email))
+                emails.Add(email);
+            else
+                missing.Add(colOrgId);
         }
 
         public string GetEmailOwner(DataContext ctx)
